Change notifications from the base filter do not match what really happens to its values. Writing the same start or end date back still announces a change, so bound screens and listeners may refresh for nothing. The marker saying that the date choice was changed has the opposite fault: it switches silently, so anything bound to it shows an old state.

Both dates and the marker should announce a change exactly when their value becomes different, and stay quiet otherwise. A date that differs only in being local or UTC counts as different. Saved filters must keep their present form.

The filter exposes a PropertyChanged event, and listeners can only trust it if it fires when a value becomes different and at no other time. Three members break that in two opposite ways. DateStart and DateEnd fire too often, and DateFilterWasChanged never fires at all. I treat these as one fault, because the same contract is broken in each case.

The two date setters store the incoming value and call NotifyPropertyChanged without comparing anything. The comment in each setter says so openly: unlike the other setters, the notification is raised on every assignment, even when the value is unchanged. That describes an inconsistency and gives no reason for it. A date picker that writes its current value back, or code that reapplies a selection, therefore looks to every listener like a new choice of period.

DateFilterWasChanged is a bare auto-property with a public setter. Any code can switch it, but the object says nothing when that happens. A control bound to it keeps whatever it read first until something else forces it to read again. For a property whose whole meaning is that something has changed, on a class that offers change events, that is a gap and not a sensible default.

Take a concrete case. DateStart holds 1 March 2020 and is assigned 1 March 2020 again, with the same kind. Under the present lines the field is overwritten with an equal value and one "DateStart" event goes out. Under the new lines the comparison finds the same date, nothing is written and no event goes out. Assigning 2 March 2020 gives one event both before and after, and the field is already updated when the event is raised, so a listener that reads the property back sees the new date.

For the marker, start from false and assign true. Today the value becomes true and no event is raised. Afterwards the value becomes true and one "DateFilterWasChanged" event is raised. Assigning true a second time stays silent, and assigning false later raises one more. The starting value remains false, since I give the new backing field that value explicitly and it is also what the auto-property starts with.

The comparison of dates needs some care. The obvious test is the inequality operator on the two nullable values, and it handles nulls well: null against null is equal, and null against a date is different. But DateTime equality looks only at ticks and ignores Kind. Noon marked as local and noon marked as UTC compare as equal, although they are different moments in most places and are written differently when serialized to XML. With a plain guard, such an assignment would be dropped and the old kind kept, which the present setters never do.

So I want a small private helper, TaSamaData, that first compares the nullable values and then, when both hold a date, compares their Kind as well. Both setters need the same rule, and keeping it in one place stops them drifting apart. Reading Value on the second argument is safe there, because by that point the two are known to be equal, so if the first has a value the second has one too. When both are null, the HasValue check ends the test before any Value is read.

I considered storing the date always and guarding only the notification. That would avoid losing the kind, but it would also let the property change without telling anyone, which is the very fault I am removing from the marker. I also considered putting the check inside NotifyPropertyChanged, but that method receives only a property name and cannot know the old value. The derived filters, such as BaseFakturaFilter and EWPFiltr, call it with their own property names, so its signature and behaviour should stay as they are.

It is tempting to have the date setters switch DateFilterWasChanged to true themselves. I leave that out. Loading a saved filter goes through the same public setters, so a freshly loaded filter with dates would at once claim that the user had changed it. Who decides that the choice was changed is a question for the code that sets the marker today, and the only thing missing here is that the decision is announced.

Saved filters are not affected. The XmlIgnore attribute stays directly above DateFilterWasChanged, and its new backing field is private, so the XML serializer does not pick it up. The dates keep their names and types, and the assignment of a different date still stores exactly what was passed in. Loading a date into a new object, where the field starts as null, still stores it and still raises one event for it.

Two kinds of listener deserve a check elsewhere in the program. One is code that reassigns an equal date on purpose just to provoke a refresh, since that stops working. The other is a handler that sets DateFilterWasChanged to true on every event whatever the property name: resetting the marker to false now raises an event too, and such a handler would switch it straight back. A handler like that should look at the property name. Either pattern is probably rare, but both follow from the wanted behaviour, so they are worth searching for.

A test should count events by property name. For each date it should cover an equal date, a different date, null over null, a date replaced by null, and equal ticks with a different Kind, expecting zero, one, zero, one and one events, and in the last case it should also confirm that the new Kind is stored. For the marker it should assign true twice and then false, expecting two events in all. The event's summary should state the rule as well, so that the next property is written to match, and the two comments that describe notifying on every assignment have to go because they would become false.

@@ -19,6 +19,12 @@
         private DataRodzajFiltra dataRodzajFiltra;
 
         /// <summary>
+        /// Marker of a changed date choice; its property is XmlIgnore, so it is never saved and is
+        /// false again after loading.
+        /// </summary>
+        private bool dateFilterWasChanged = false;
+
+        /// <summary>
         /// Display-only state; its property is XmlIgnore, so it is never saved and is false again
         /// after loading.
         /// </summary>
@@ -30,7 +36,8 @@
         /// </summary>
         private bool showStartDateFilter = false;
         /// <summary>
-        /// Zdarzenie zmiany waloscia pol klasy
+        /// Zdarzenie zmiany wartosci pol klasy. Wlasciwosci tej klasy zglaszaja je tylko wtedy,
+        /// gdy nowa wartosc rozni sie od poprzedniej
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -48,6 +55,22 @@
         }
 
         /// <summary>
+        /// Sprawdza czy dwie daty filtru sa ta sama wartoscia, razem z rodzajem czasu (Kind)
+        /// </summary>
+        /// <param name="pierwsza"></param>
+        /// <param name="druga"></param>
+        /// <returns>true, gdy obie daty sa puste albo identyczne</returns>
+        private static bool TaSamaData(DateTime? pierwsza, DateTime? druga)
+        {
+            if (pierwsza != druga)
+                return false;
+
+            // DateTime equality compares ticks only, so a local and a UTC date with the same
+            // ticks would pass as equal without the check of Kind.
+            return !pierwsza.HasValue || pierwsza.Value.Kind == druga.Value.Kind;
+        }
+
+        /// <summary>
         /// Parametr okreslajacy czy wlaczony jest filtr
         /// </summary>
         public bool DataFiltrWlaczony
@@ -77,10 +100,12 @@
             get { return dateStart; }
             set
             {
-                // Unlike the other setters, this raises the notification on every assignment, even
-                // when the value is unchanged.
-                dateStart = value;
-                NotifyPropertyChanged("DateStart");
+                // Writing the same date back is not a change, so listeners are left alone.
+                if (!TaSamaData(dateStart, value))
+                {
+                    dateStart = value;
+                    NotifyPropertyChanged("DateStart");
+                }
             }
         }
         /// <summary>
@@ -90,10 +115,12 @@
             get { return dateEnd; }
             set
             {
-                // Unlike the other setters, this raises the notification on every assignment, even
-                // when the value is unchanged.
-                dateEnd = value;
-                NotifyPropertyChanged("DateEnd");
+                // Writing the same date back is not a change, so listeners are left alone.
+                if (!TaSamaData(dateEnd, value))
+                {
+                    dateEnd = value;
+                    NotifyPropertyChanged("DateEnd");
+                }
 
             }
         }
@@ -121,7 +148,20 @@
         /// Parametr informujący czy wybrana wartość dla filtru daty została zmieniona
         /// </summary>
         [XmlIgnore]
-        public bool DateFilterWasChanged {get;set;}
+        public bool DateFilterWasChanged
+        {
+            get { return dateFilterWasChanged; }
+            set
+            {
+                // Both setting and resetting the marker are announced, so a handler that sets it
+                // must look at the property name first.
+                if (dateFilterWasChanged != value)
+                {
+                    dateFilterWasChanged = value;
+                    NotifyPropertyChanged("DateFilterWasChanged");
+                }
+            }
+        }
 
         /// <summary>
         /// Parametr określający czy jest wyświetlany filtr w oknie &lt; Data Zakończenia &gt;
